On the Form 5884-B screen, only the carryforward amount and its credit type are saved and shown again. The new-hire credit, prior-year unallowed credit, carryback amount and the other four choices return to their defaults after Save, so that input is silently lost. All of these entries should be stored and redisplayed.

- Following a related-form link should also keep what was entered.
- Inputs disabled for the product type must not be written, except the carryforward pair, which is stored as today.
- A stored choice the screen does not recognise should appear unselected and stay untouched in storage.

The fault is an asymmetry between what the screen offers and what it stores. The `update form_5884B` statement in `VerifyAndSaveCustomerInfo` sets exactly two columns, `genbusi_cryfwd_ind` and `f5884B_carry_fwd`. The remaining inputs, which are three amount boxes and four option sets, are never part of any statement there.

`LoadStoredValues` has the matching gap. Its second query already selects `f5884_act_part_ind`, `f5884b_f8582cr_wksh_ind`, `general_business_ind`, `genbusi_cryback_ind`, `f5884B_carry_back` and `f5884b_pryr_unallow_cdts`, but the code then uses only the two carryforward columns. The first query fetches `f5884b_new_hire_crd`, and only its row count is kept, in `flagDataExist`, which nothing in that block reads.

Together the two gaps lose input. Suppose a user types 1500.00 in the new-hire box and clicks Save. Today the update leaves that amount out, `cmdSave_Click` calls `LoadStoredValues`, all inputs are cleared, and only the carryforward pair is filled again. The box therefore goes back to its cleared default. With the new code the update also contains `f5884b_new_hire_crd='1500.00'`, assuming the masked box returns that text, and the reload puts the amount back.

Both halves have to change together. If I only saved the extra columns, the screen would still show defaults after each reload, and the next Save would write those defaults over good data. If I only loaded them, typed input would still vanish. Loading every column that is later written is what makes the wider update safe.

For loading I keep both queries as they are, because between them they already return every column I need. The new-hire amount comes from `dt`, and the rest comes from `dtCarryOver`. The first query goes through `XMLFormConnect` and the second through `XMLConnect`. The carryforward amount is already written through the former and read through the latter, so I rely on that same pairing for the other columns. That both reach the same stored data still has to be checked.

A form row may exist with empty values in the columns that this screen has never written. `fnShowStoredAmount` therefore formats an amount only when the stored text is not empty, and otherwise leaves the cleared default. The carryforward amount keeps its existing call to `BraneNo.InputFieldFmtAmount`, so its display does not change.

The option sets need more care, because I do not want to hard-code values for four sets. The carryforward choice is saved as the option set's own `Value`, so I save the others in the same way and find them again by comparing the stored text with each item's `DataValue`. This keeps saving and loading consistent without another list of literals. The existing GENERAL and BUSINESS branches for the carryforward choice stay.

The awkward case is a stored choice that matches no item. If `general_business_ind` held a text such as OTHER, leaving the default selected would misreport it, and the next Save would replace it with the default. `fnShowStoredOption` sets `CheckedIndex` to -1 in that case, and `fnOptionForUpdate` leaves out the column when `CheckedIndex` is below zero. The unknown text therefore survives until the user actually picks something. An empty stored choice is different: it simply keeps the default.

Disabled inputs are the other case where a wider update could do harm. `IntializeControls` disables several of these controls for the 1065 and 1120S product types, and a user there cannot have entered anything in them. Both save helpers return an empty string when the control's `Enabled` is false. That property also reports false when a containing panel is disabled, so controls inside a disabled panel are covered too. For a 1065 product, a disabled `txtF5884BCarryBack` therefore adds nothing to the statement. The carryforward pair is written regardless of `Enabled` today, and I leave that alone, since skipping it would change what is stored now.

I considered issuing one update per field, which would make each helper self-contained. I prefer a single statement, because the current one already passes two comma-separated assignments to `XMLQuery`, and one call avoids a state where some columns are new and others old after a failure. Each helper returns its assignment with a leading comma. That works because the string always starts with the carryforward pair, so an omitted column never leaves a stray separator.

The scratchpad marking has to follow the values. At present only the carryforward box is passed to `BraneNo.changeApprIfScracthPad`, so an amount built from scratchpad entries in another box gets no such cue. I add the same call for the new-hire, prior-year and carryback boxes, with their column names and the same parent id "1001". `DeleteScratchPadData` already uses the prior-year column name and that id as its key. For the other two boxes the key is probably the column name as well, and it should be compared with the button tags.

The related-form links lose input in a different way. `NextRltdCtrlLinkLabelClicked` sets the next screen and then disposes this one, with no save in between. I call `VerifyAndSaveCustomerInfo` first. If that sets a failure flag, the handler returns, because the catch block has already shown the error report and disposed the parent form. `VerifyAndSaveCustomerInfo` also leaves the static `NorriLor.isUserInputMode` false, so I set it back to true before moving on. Otherwise the next screen could start with that flag off merely because of this save.

Several comments say that only the carryforward fields are written or loaded, in the file header and above the Add, Save, load and scratchpad code. They all become false, so I correct them along with the code. The program also creates this control to read `getAllFAQInfo` and `getAllPDFInfo`. Their signatures and results stay as they are, and the new helpers are private.

Tests should pin a round trip for all four amounts and all five choices: set non-default values, save, and check both the stored row and the screen. Further cases should cover an empty column, which shows the default, and an unrecognised choice, which shows no selection and is unchanged after Save. For a 1065 product, the disabled columns should keep their stored text while the carryforward pair is still written. A last case should type an amount, follow a link and find it in storage. One thing to confirm is how `XMLQuery` treats an update when `form_5884B` has no row; the carryforward save depends on that already, and I do not change it.

@@ -2,8 +2,9 @@
  * Drives an input screen for one form's data held in an XML-backed store. The constructor builds
  * the designer layout, applies theme colours, wires context-menu items, adds Add/Edit/Delete
  * buttons beside the carryover grid and a Save button, then loads stored values and refills the
- * grid. The only control values written to storage are the carryforward amount and its credit-type
- * choice, through VerifyAndSaveCustomerInfo, which runs before Save, Add and the scratchpad so
+ * grid. The four amount boxes and the five option sets are written to storage through
+ * VerifyAndSaveCustomerInfo, which leaves out a disabled control unless it belongs to the
+ * carryforward pair. It runs before Save, Add, the scratchpad and the related-form links so
  * that each later step reads current input. Every data change calls CalculateRefundMeter, which
  * recomputes the form-filed indicator from three tables and moves a label on an ancestor control.
  * Two flags, mblnErrFlag and mblnIsExceptionThrown, gate the follow-up steps, and a failed query
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 
 using Infragistics.Win.Misc;
+using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 
 using NorsaVo.TalviRel;
@@ -196,7 +198,8 @@
         /// <summary>
         /// For the 1065 and 1120S product types this disables the participation, credit-type,
         /// carryback and carryforward controls and hides the related-form links; other types keep
-        /// the designer's state.
+        /// the designer's state. VerifyAndSaveCustomerInfo does not write a control that is
+        /// disabled here, apart from the carryforward amount and its credit type.
         /// </summary>
         private void IntializeControls()
         {
@@ -236,7 +239,7 @@
         #region Cry Forward Over Add Edit Delete
 
         /// <summary>
-        /// Saves the on-screen carryforward values first, so the dialog and any recalculation see
+        /// Saves the on-screen amounts and choices first, so the dialog and any recalculation see
         /// current input. The dialog is opened only if no error flag is set.
         /// </summary>
         private void cmdAddCryFwdOver_Click(object sender, EventArgs e)
@@ -500,7 +503,7 @@
         /// <param name="e"></param>
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // Writes the carryforward fields and refreshes the meter, then reloads the screen from
+            // Writes the amounts and choices and refreshes the meter, then reloads the screen from
             // storage only when neither the error flag nor the failure flag is set.
             VerifyAndSaveCustomerInfo();
             if (!mblnErrFlag && !mblnIsExceptionThrown)
@@ -528,8 +531,10 @@
 
         #region LOADSTORED VALUE
         /// <summary>
-        /// Refreshes the screen from storage: it clears all inputs, then fills only the
-        /// carryforward amount and its credit-type choice from the first form_5884B row. The static
+        /// Refreshes the screen from storage: it clears all inputs, then fills the four amount
+        /// boxes and the five option sets from the first form_5884B row. Every column written by
+        /// VerifyAndSaveCustomerInfo must be loaded here, or the next save would overwrite the
+        /// stored value with the default from ClearInputScreen. The static
         /// input-mode flag stays false while controls are filled and is set back to true at the
         /// end, even after a caught failure, because the catch does not return.
         /// </summary>
@@ -559,11 +564,15 @@
             try
             {
 
-                //check whether the form record exists or not.
+                //Retrive and display the new hire credit, if the form record exists.
                 dt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select f5884b_new_hire_crd from form_5884B");
-                int flagDataExist = dt.Rows.Count;
-
-                // To Retrive and display the data into the CarryForward
+                if (dt.Rows.Count > 0)
+                {
+                    fnShowStoredAmount(this.txtF5884BNewHireCrd, dt.Rows[0], "f5884b_new_hire_crd");
+                }
+
+                // To Retrive and display the participation, credit type, prior year, carryback
+                // and carryforward data
 
                 dtCarryOver = NorsaVo.TalviRel.XMLConnect.XMLQuery("select f5884_act_part_ind,f5884b_f8582cr_wksh_ind,general_business_ind,genbusi_cryfwd_ind,genbusi_cryback_ind,f5884B_carry_fwd,f5884B_carry_back,f5884b_pryr_unallow_cdts from form_5884B");
                 // Only row 0 is used. With no rows, every field keeps the default from
@@ -583,10 +592,27 @@
                     {
                         this.rdoGenbusiCryfwdInd.CheckedIndex = 1;
                     }
+
+                    DataRow drStored = dtCarryOver.Rows[0];
+
+                    //Participation, worksheet and credit type choices
+                    fnShowStoredOption(this.rdoF5884BActPartInd, drStored, "f5884_act_part_ind");
+                    fnShowStoredOption(this.rdoF5884BF8582CrWkshInd, drStored, "f5884b_f8582cr_wksh_ind");
+                    fnShowStoredOption(this.rdoGeneralBusinessInd, drStored, "general_business_ind");
+
+                    //Prior year unallowed credit
+                    fnShowStoredAmount(this.txtF5884BPryrUnallowCdts, drStored, "f5884b_pryr_unallow_cdts");
+
+                    //Carryback amount and its credit type
+                    fnShowStoredAmount(this.txtF5884BCarryBack, drStored, "f5884B_carry_back");
+                    fnShowStoredOption(this.rdoGenbusiCrybackInd, drStored, "genbusi_cryback_ind");
                 }
 
                 //if scratchpad data exist, then change the appearance to alert user
                 BraneNo.changeApprIfScracthPad("FEDERAL", "form_5884B", "f5884B_carry_fwd", "1001", this.txtF5884BCarryFwd);
+                BraneNo.changeApprIfScracthPad("FEDERAL", "form_5884B", "f5884b_new_hire_crd", "1001", this.txtF5884BNewHireCrd);
+                BraneNo.changeApprIfScracthPad("FEDERAL", "form_5884B", "f5884b_pryr_unallow_cdts", "1001", this.txtF5884BPryrUnallowCdts);
+                BraneNo.changeApprIfScracthPad("FEDERAL", "form_5884B", "f5884B_carry_back", "1001", this.txtF5884BCarryBack);
             }
             catch (Exception ex)
             {
@@ -602,6 +628,54 @@
 
             #endregion
             NorriLor.isUserInputMode = true;
+        }
+
+        /// <summary>
+        /// Shows one stored amount in its masked box. An empty column keeps the "0.00" that
+        /// ClearInputScreen has put there.
+        /// </summary>
+        /// <param name="txtAmount">amount box to fill</param>
+        /// <param name="drStored">stored form_5884B row</param>
+        /// <param name="strFieldName">column that holds the amount</param>
+        private void fnShowStoredAmount(UltraMaskedEdit txtAmount, DataRow drStored, string strFieldName)
+        {
+            string strStoredAmount = drStored[strFieldName].ToString().Trim();
+            if (strStoredAmount != "")
+            {
+                txtAmount.Text = BraneNo.InputFieldFmtAmount(strStoredAmount);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose value equals the stored choice. An empty column keeps the
+        /// default item from ClearInputScreen. A stored choice that matches no item leaves the
+        /// option set unselected, and fnOptionForUpdate then does not overwrite it.
+        /// </summary>
+        /// <param name="rdoChoice">option set to fill</param>
+        /// <param name="drStored">stored form_5884B row</param>
+        /// <param name="strFieldName">column that holds the choice</param>
+        private void fnShowStoredOption(UltraOptionSet rdoChoice, DataRow drStored, string strFieldName)
+        {
+            string strStoredChoice = drStored[strFieldName].ToString().Trim();
+            if (strStoredChoice == "")
+            {
+                return;
+            }
+
+            for (int i = 0; i < rdoChoice.Items.Count; i++)
+            {
+                // The items carry the same values that fnOptionForUpdate writes, so no list of
+                // literals is needed here.
+                object objItemValue = rdoChoice.Items[i].DataValue;
+                if (objItemValue != null && objItemValue.ToString().Trim() == strStoredChoice)
+                {
+                    rdoChoice.CheckedIndex = i;
+                    return;
+                }
+            }
+
+            //unknown choice, so do not present the default item as the stored one
+            rdoChoice.CheckedIndex = -1;
         }
 
         #endregion
@@ -686,9 +760,11 @@
         }
 
         /// <summary>
-        /// Writes the carryforward credit type and amount into form_5884B, then refreshes the
-        /// indicator and meter. Add and scratchpad call it before opening their popups, and Save
-        /// calls it before reloading.
+        /// Writes the amount boxes and option sets into form_5884B, then refreshes the indicator
+        /// and meter. The carryforward amount and credit type are always written; the other
+        /// controls only while they are enabled. Add and scratchpad call it before opening their
+        /// popups, Save calls it before reloading, and the related-form links call it before this
+        /// screen is disposed.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -703,9 +779,29 @@
 
                 //For the Carry Forward Information.                
 
-                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("update form_5884B set " +
+                // This pair always comes first, so each later part can start with a comma.
+                string strUpdateFields =
                     "genbusi_cryfwd_ind='" + this.rdoGenbusiCryfwdInd.Value.ToString() + "'" +
-                    ",f5884B_carry_fwd='" + this.txtF5884BCarryFwd.Text.Trim() + "'");
+                    ",f5884B_carry_fwd='" + this.txtF5884BCarryFwd.Text.Trim() + "'";
+
+                //For the New Hire Credit.
+                strUpdateFields += fnAmountForUpdate(this.txtF5884BNewHireCrd, "f5884b_new_hire_crd");
+
+                //For the Participation, Worksheet and Credit Type choices.
+                strUpdateFields += fnOptionForUpdate(this.rdoF5884BActPartInd, "f5884_act_part_ind");
+                strUpdateFields += fnOptionForUpdate(this.rdoF5884BF8582CrWkshInd, "f5884b_f8582cr_wksh_ind");
+                strUpdateFields += fnOptionForUpdate(this.rdoGeneralBusinessInd, "general_business_ind");
+
+                //For the Prior Year Unallowed Credit.
+                strUpdateFields += fnAmountForUpdate(this.txtF5884BPryrUnallowCdts, "f5884b_pryr_unallow_cdts");
+
+                //For the Carry Back Information.
+                strUpdateFields += fnAmountForUpdate(this.txtF5884BCarryBack, "f5884B_carry_back");
+                strUpdateFields += fnOptionForUpdate(this.rdoGenbusiCrybackInd, "genbusi_cryback_ind");
+
+                // One statement for all columns, so a failed query cannot leave only some of them
+                // updated by an earlier one.
+                NorsaVo.TalviRel.XMLFormConnect.XMLQuery("update form_5884B set " + strUpdateFields);
 
                 // Runs after the update so the indicator reflects the newly stored row.
                 CalculateRefundMeter();
@@ -730,6 +826,40 @@
             NorriLor.isUserInputMode = false;
             BraneNo.gblnUserInputErrFlag = false;
 
+        }
+
+        /// <summary>
+        /// Builds the ",column='amount'" part of the update for one amount box. A disabled box
+        /// gives an empty string, so its stored amount is left as it is.
+        /// </summary>
+        /// <param name="txtAmount">amount box to read</param>
+        /// <param name="strFieldName">column that holds the amount</param>
+        private string fnAmountForUpdate(UltraMaskedEdit txtAmount, string strFieldName)
+        {
+            // Enabled is also false when a panel around the box is disabled.
+            if (!txtAmount.Enabled)
+            {
+                return "";
+            }
+            return "," + strFieldName + "='" + txtAmount.Text.Trim() + "'";
+        }
+
+        /// <summary>
+        /// Builds the ",column='choice'" part of the update for one option set. A disabled option
+        /// set, or one without a selected item, gives an empty string, so its stored choice is
+        /// left as it is.
+        /// </summary>
+        /// <param name="rdoChoice">option set to read</param>
+        /// <param name="strFieldName">column that holds the choice</param>
+        private string fnOptionForUpdate(UltraOptionSet rdoChoice, string strFieldName)
+        {
+            // Nothing is selected when fnShowStoredOption did not recognise the stored choice and
+            // the user has not picked another one.
+            if (!rdoChoice.Enabled || rdoChoice.CheckedIndex < 0)
+            {
+                return "";
+            }
+            return "," + strFieldName + "='" + rdoChoice.Value.ToString() + "'";
         }
 
         /// <summary>
@@ -790,7 +920,7 @@
         /// <summary>
         /// Opens the scratchpad for the focused amount box. It acts only when ActiveControl is an
         /// UltraMaskedEdit whose single right button has the key "SCRATCH", and it saves the
-        /// carryforward fields first.
+        /// amounts and choices on the screen first.
         /// </summary>
         private void fnScratchPadValue(object sender, EventArgs e)
         {
@@ -981,6 +1111,17 @@
         /// <param name="e"></param>
         private void NextRltdCtrlLinkLabelClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // This screen is disposed below, so the current entries are stored first.
+            VerifyAndSaveCustomerInfo();
+            if (mblnErrFlag || mblnIsExceptionThrown)
+            {
+                // A failed save has already shown the error report and disposed the parent form.
+                return;
+            }
+            // The save leaves the shared input-mode flag off; the next screen should not inherit
+            // that.
+            NorriLor.isUserInputMode = true;
+
             // Sends the link's tag as the next screen, upper-cased and trimmed behind "LINKCTRL#";
             // the 8582CR link yields "LINKCTRL#8582CR". The screen then disposes itself, and the
             // host reads the global to decide what to show next.
